Menu entry identifiers are stored partly in upper case and partly in lower case, while a Guid turned into text is always lower case. A plain comparison therefore recognises some entries and silently misses others. Provide one reliable way to check a menu identifier, held as text or as a Guid, against an entry, leaving the stored values untouched.

The root menu entries are plain string constants holding GUIDs, and their letter case is mixed: OpenScriptToolStripMenuItem is lower case, while the constants on either side of it are upper case. C# string equality is ordinal and case-sensitive, and Guid.ToString() yields lower case. So whether a straightforward == against a formatted Guid works depends on how that particular constant happens to be typed. The failure is quiet: the comparison is just false, and a menu entry is taken for a different one.

Take the entry whose value is 01B49A53-1414-4614-A857-C113046AC1C7. Today a Guid with that value formats as 01b49a53-1414-4614-a857-c113046ac1c7, and == against the constant gives false. The same test for OpenScriptToolStripMenuItem, ec616490-5d0a-11e5-a837-0800200c9a66, gives true. With Matches, both give true, because the comparison uses StringComparison.OrdinalIgnoreCase, and two different GUIDs still give false.

Rewriting every constant in one case looks simpler, but I don't want it. The values are const, so they are baked into calling code at compile time, and anything that stores or compares the present spelling could stop agreeing with them. Parsing both sides as Guid would also work, but it throws on malformed text unless guarded, and a yes-or-no question about a menu entry should not need that. An ordinal comparison that ignores case is enough for hexadecimal digits and hyphens, and it does not depend on the current culture. I put it next to the constants so that the rule lives with the values that need it. One form takes text, and the other takes a Guid and formats it first, so callers holding a Guid need not think about formatting at all. StringComparison and Guid live in System, so that namespace has to be imported.

The text form compares spelling apart from case, so an identifier wrapped in braces does not match; the parameter comment says which form is expected. A null candidate against a constant gives false and does not throw. Tests should pin down an upper-case and a lower-case constant, each against its own Guid and against text in the opposite case, plus two different entries, a braced identifier and null, all three of the latter kind of input yielding false. Existing comparisons keep their results until they are moved over.

@@ -4,6 +4,7 @@
  * are const they are copied into calling code at compile time. Most entries are written in upper
  * case, but a few are lower case.
  */
+using System;
 using System.Security.Permissions;
 
 namespace Ox.InternalConstants.PlugIn
@@ -36,5 +37,26 @@
         public const string SageMurano = "9578285E-7C6B-4A5D-B46A-86180D90F10B";
         public const string OpenScriptToolStripMenuItem = "ec616490-5d0a-11e5-a837-0800200c9a66";
         public const string SageMuranoOnlineToolStripMenuItem = "01B49A53-1414-4614-A857-C113046AC1C7";
+
+        /// <summary>
+        /// Tells whether the given text identifies the given menu entry. Letter case is ignored,
+        /// because the constants above are not all written in the same case.
+        /// </summary>
+        /// <param name="menuIdentifier">One of the constants above.</param>
+        /// <param name="candidate">Identifier to check, hyphenated and without braces.</param>
+        public static bool Matches(string menuIdentifier, string candidate)
+        {
+            return string.Equals(menuIdentifier, candidate, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the given Guid identifies the given menu entry.
+        /// </summary>
+        /// <param name="menuIdentifier">One of the constants above.</param>
+        /// <param name="candidate">Identifier to check.</param>
+        public static bool Matches(string menuIdentifier, Guid candidate)
+        {
+            return Matches(menuIdentifier, candidate.ToString());
+        }
     }
 }
